An order lookup does not tell its caller enough. The order it finds is published only in a static property that every later lookup clears, so a caller holding one lookup cannot be sure the order it reads belongs to it. When no order comes back, the status code cannot explain why: "200" stands both for a reply without an order and for one whose order could not be read.

Each lookup should carry its own order and a clear account of how it ended. Existing callers, status codes, analytics reasons and log texts must keep working as they do.

The result of a lookup lives in two places today. StatusCode belongs to the instance, but the order goes into the static OrderInformation, which InitServer sets to null as soon as any lookup begins. So the object that GetInstance hands back holds only half of its own answer, and the other half is whatever the static property contains when somebody looks at it.

That matters for how the class is used. BuyProductComboPayViewModel can ask for the same token a second time to guard against a stray gateway status, then tests the status for "200" and the static order for null, and afterwards reads the static property again for CustomOid and for PlatformType. If another lookup starts between the test and those reads, the order is gone and the null-conditional access quietly picks the second payment label. I don't know that lookups overlap in practice, but nothing in InitServer prevents it.

The second weakness is the missing reason. Take a reply with status "200" whose data is "[]". The present lines skip the deserializer and set OrderInformation to null, leaving StatusCode at "200". Now take status "200" with data reading oops, which is not JSON. DeserializeObject throws, the catch block reports OtherError, and StatusCode keeps "200" while OrderInformation is still null from the reset. From the outside the two are identical, although one says there is no order and the other says an order may exist that we failed to read. After a payment those deserve different handling.

I want two instance members: Order, holding what this lookup found, and Outcome, an enum naming how it ended. With them the "[]" reply gives StatusCode "200", Order null and Outcome NoOrder, while the oops reply gives StatusCode "200", Order null and Outcome Unreadable. A good object gives Found with Order set, and the static property refers to that same object. The setters are private, since only the lookup itself should decide them.

I considered inventing more status strings instead, in the way "000" already marks an empty reply. That would change what callers compare against, and the unreadable case would stop reporting the "200" that it reports now. A separate member leaves StatusCode meaning what it means today. Dropping the static property is not possible either, because the view model reads it, so it stays as a mirror: cleared at the start, then assigned from Order once the data has been handled.

For exceptions I prefer not to wrap each step in its own try block. Outcome is set ahead of each stage to what a failure in that stage would mean. It starts as RequestFailed, and moves to Unreadable once a non-empty reply is in hand and before its status is read. The single catch then needs no extra logic, because Outcome already describes the stage that broke, just as StatusCode keeps the value it had. An empty reply is EmptyReply beside "000". If the HTTP helper swallows network errors and returns an empty string, those will probably land there and not under RequestFailed; that still has to be checked in the helper.

The non-"200" branch needs some care. A reply with a real status such as "502" is Rejected. But if ReadJsonObjectKey gives back an empty string for a reply with no status, perhaps an error page from a gateway, calling that a rejection would be wrong, since the server stated nothing. So Rejected is set only when the status is non-empty, and otherwise Unreadable stands. The log line and the "error_" reason in that branch run exactly as before in both cases. Outcome is set before them, so an exception from either would not blur it.

One more edge sits in the deserializer: the JSON text null yields a null object without throwing. I derive Outcome from whether Order is null after the data has been handled, so this counts as NoOrder and Found always implies an order that can be used. It also lets the else branch go, because Order starts out null on a fresh instance and the assignment to the static property covers both paths. The header comment names where the result is held, so it has to mention the new members, and the comment in the catch block should say that Outcome is kept as well.

Tests should pin each outcome against a canned reply: an empty string, status "502", status "200" with "[]", with unreadable data, and with a valid object, checking StatusCode alongside so that its present values are held fixed. One further test should run two lookups in turn, the first finding an order and the second finding none, and assert that the first instance still has its Order while OrderInformation is null. The request is made in the constructor, so a test probably needs a local endpoint or some seam in the helper to supply those replies.

@@ -1,9 +1,10 @@
 /*
  * Fetches the details of a paid order from /v1/cart/order using a token. The token is sent both as
  * a form parameter and as a separate argument to the HTTP helper. GetInstance runs the request
- * inside the constructor. The instance's StatusCode and the static OrderInformation hold the
- * result. OrderInformation is cleared to null at the start of every call, so it is non-null only
- * after a 200 reply with a non-empty data object.
+ * inside the constructor. The instance's StatusCode, Outcome and Order hold the result of that one
+ * call. The static OrderInformation mirrors Order for callers that read it there. It is cleared to
+ * null at the start of every call, so it is non-null only after a 200 reply with a non-empty data
+ * object.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,34 @@
         public static OrderInformation OrderInformation { get; set; }
         public string StatusCode { get; set; } = "";
 
+        // How a lookup ended. StatusCode alone cannot tell: it can read "200" for Found, NoOrder
+        // and Unreadable alike.
+        public enum LookupOutcome
+        {
+            // An exception ended the lookup before a reply was obtained.
+            RequestFailed,
+
+            // The reply was empty. StatusCode is "000".
+            EmptyReply,
+
+            // A reply came, but its status or its order could not be read.
+            Unreadable,
+
+            // The reply carries a status other than "200".
+            Rejected,
+
+            // The status is "200", but the reply holds no order.
+            NoOrder,
+
+            // The status is "200" and Order holds the order.
+            Found
+        }
+
+        public LookupOutcome Outcome { get; private set; }
+
+        // The order found by this lookup, or null. Later lookups do not touch it.
+        public OrderInformation Order { get; private set; }
+
         private PayYesOrderDetailSever(string token)
         {
             InitServer(token);
@@ -32,6 +61,8 @@
 
         private void InitServer(string token)
         {
+            // Outcome is set ahead of each stage to what an exception in that stage would mean.
+            this.Outcome = LookupOutcome.RequestFailed;
             this.StatusCode = "";
             OrderInformation = null;
             try
@@ -49,13 +80,21 @@
                     // An empty reply is recorded as status "000", which keeps it apart from any
                     // status the server returns.
                     this.StatusCode = "000";
+                    this.Outcome = LookupOutcome.EmptyReply;
                     return;
                 }
 
+                this.Outcome = LookupOutcome.Unreadable;
                 this.StatusCode = AidedBase.ReadJsonObjectKey(result, "status");
 
                 if (this.StatusCode != "200")
                 {
+                    // Without any status the server has not rejected anything; the reply stays
+                    // Unreadable.
+                    if (!string.IsNullOrEmpty(this.StatusCode))
+                    {
+                        this.Outcome = LookupOutcome.Rejected;
+                    }
                     AidedBase.LogProt?.Info("PayYesOrderDetailSever  status:" + this.StatusCode);
                     GAHelpers.GAPayFailedReason("error_" + this.StatusCode);
                     return;
@@ -66,17 +105,17 @@
                 // passed to the deserializer, which expects an object.
                 if (dataJsonObject != "" && dataJsonObject != "[]")
                 {
-                    OrderInformation = JsonConvert.DeserializeObject<OrderInformation>(dataJsonObject);
+                    this.Order = JsonConvert.DeserializeObject<OrderInformation>(dataJsonObject);
                 }
-                else
-                {
-                    OrderInformation = null;
-                }
+
+                // The JSON text null also deserializes to no order.
+                this.Outcome = this.Order == null ? LookupOutcome.NoOrder : LookupOutcome.Found;
+                OrderInformation = this.Order;
             }
             catch (Exception ex)
             {
-                // Any exception reports OtherError. StatusCode keeps whatever value it held when
-                // the exception was thrown.
+                // Any exception reports OtherError. StatusCode and Outcome keep whatever values
+                // they held when the exception was thrown.
                 GAHelpers.GAPayFailedReason("OtherError");
                 AidedBase.LogProt?.Info("PayYesOrderDetailSever:Exception:" + ex.Message);
             }
